The six test slots are appended only when ASPNETCORE_ENVIRONMENT is exactly "Development". Nothing can turn them off in Development, for example when a real card is attached, and nothing can turn them on in another test stage. A `Card:UseTestSlots` true/false setting should override the environment check when it is set.

Today `Handle` takes the list from `cardService.GetSlots()`. It then appends six fixed test entries, with SlotIDs 10 to 12 and 20 to 22, when `configuration["ASPNETCORE_ENVIRONMENT"]` equals "Development" by ordinal comparison. The environment name controls far more of the application than this handler, so it is a poor switch for this one behaviour. A developer with a real token plugged in still gets the six fake entries mixed into the real slots. A shared test stage with its own environment name cannot get them at all without pretending to be Development.

I want one explicit setting that wins when present, with the environment check kept as the fallback. A separate environment name just for this would interfere with everything else that reads the environment. Making the test slots themselves configurable would need to parse `SlotID`, and the type of that property is not established here. A boolean key avoids that and is enough to decide whether the fixed six appear. I put the decision in a small private method, `ShouldAddTestSlots`, so the condition in `Handle` stays readable. The six `slots.Add` calls and their order stay as they are.

The key is parsed with `bool.TryParse`. That accepts "true" and "false" in any casing with surrounding whitespace, so "False" works. A missing key (null) or an unparseable value such as "yes" fails to parse and falls back to the exact-match environment test. Deployments that never set the key therefore behave exactly as before. The inline comment and the header comment both describe the condition, so both need updating. A test should cover four cases: key unset with Development (six added), key "false" with Development (none added), key "true" with the environment "Staging" (six added), and key "yes" with "Staging" (none added).

Two examples. With ASPNETCORE_ENVIRONMENT "Development" and `Card:UseTestSlots` "false", the present code returns the service slots plus IDs 10, 11, 12, 20, 21 and 22; the new code returns only the service slots. With "Staging" and "true", the present code returns only the service slots; the new code appends the same six entries.

@@ -1,7 +1,8 @@
 /*
  * Answers a MediatR request for the list of card slots. The handler nested inside the empty query
- * type asks the card service for its slots. When configuration names the Development environment,
- * it appends six fixed entries with IDs 10 to 12 and 20 to 22. Any exception is logged, written to
+ * type asks the card service for its slots. When Card:UseTestSlots is true, or it is unset and
+ * configuration names the Development environment, it appends six fixed entries with IDs 10 to 12
+ * and 20 to 22. Any exception is logged, written to
  * the console and turned into a domain error.
  */
 using FluentValidation;
@@ -39,11 +40,9 @@
                 {
                     var slots = cardService.GetSlots();
 
-                    // The comparison is ordinal and case-sensitive, so a value of "development" or
-                    // a missing key (null) adds nothing. Only the exact string "Development"
-                    // appends the entries below, and they go onto the same list object the service
-                    // returned.
-                    if (configuration["ASPNETCORE_ENVIRONMENT"] == "Development")
+                    // ShouldAddTestSlots decides whether the entries below are appended. They go
+                    // onto the same list object the service returned.
+                    if (ShouldAddTestSlots())
                     {
                         slots.Add(new Slot { SlotID = 10, SlotName = "745418_test1@test.com.pfx" });
                         slots.Add(new Slot { SlotID = 11, SlotName = "472821_test2@test.com.pfx" });
@@ -70,6 +69,18 @@
                     throw new Exception("HATA");
                 }
             }
+
+            private bool ShouldAddTestSlots()
+            {
+                // An explicit Card:UseTestSlots value ("true"/"false", any casing) wins. If it is
+                // missing or unparseable, the ordinal, case-sensitive match on "Development" decides.
+                if (bool.TryParse(configuration["Card:UseTestSlots"], out var useTestSlots))
+                {
+                    return useTestSlots;
+                }
+
+                return configuration["ASPNETCORE_ENVIRONMENT"] == "Development";
+            }
         }
     }
 }
